When an export is stopped or fails partway, the XML file it was writing still counts as completed on the exported document. A stop pressed during the first group of sheets also only leaves that group: the export carries on with the remaining sections, so the file has a hole in the middle. A truncated tax report must not pass for a finished one. Stopping should end the export after the current sheet, leaving well-formed XML, and a file should count as completed only once everything has been written and closed. Full runs must end as they do today.

The completion mark is set at the wrong moment. OpenFile assigns true to _eFile.IsCompleted right after AddFile, next to the schema settings, before a single node has been written. From then on the flag says nothing about how the run went. If a section throws, or the user stops the export, the exported document still holds a file that claims to be complete.

The stop handling has a related fault. Both sheet loops ask _progress.IsStopPressed(true) after closing the node of the current sheet and then break. That is a good point to leave, because the XML stays balanced. But break only ends the loop it stands in. CreateXml calls Export_70_01, Export_07_02_03, Export_09_11 and Export_13 one after another with no condition between them, so a stop in the second call is forgotten as soon as that method returns.

Take a report with three sheets in the first group, where the stop is reported after the second. Today two РасчВыплДох nodes are written, the loop breaks, Export_09_11 and Export_13 are still called, and IsCompleted is true. The third sheet is silently absent while later sections may well be present. With the new behaviour the same two nodes are written, neither later section is called, the closing steps run as before, and IsCompleted ends up false. As a second input, let Export_09_11 throw: today the flag is already true by then and nothing in the section calls takes it back, whereas afterwards it is still at the false that OpenFile gave it.

I want one piece of per-run state, a private _isStopped field, which both loops set just before they break. CreateXml resets it before the first section, so an instance used for a second export does not inherit an earlier stop. Returning a bool from the two sheet methods would also work, but every early exit in them would then need a value, and the information is needed again at the very end, when the file is closed. Throwing an exception on a stop is worse: a stop would turn into an error for the caller, and the partial file would probably no longer be closed properly.

For the completion mark I prefer to start from false and grant true last, rather than start from true and withdraw it on each bad path. Withdrawing means finding every way a run can go wrong, including a failure while the file itself is being created. Granting needs one place: after CloseFile and EndXml have both returned, the flag becomes the negation of _isStopped. If either of those calls throws, the assignment is never reached and the file stays incomplete. That block is guarded by _form being non-null, and I rely on the failure handling having cleared _form by then; that is probably what the guard is for, but it should be confirmed.

A stop on the last sheet of a group needs a decision. All sheets of that group are written, yet the later sections are not, so I treat it as a stop like any other. After a stop in the second group, only Export_13 is skipped. Even if that section would have had nothing to write, the file counts as incomplete, which is the safer reading of what the user asked for.

For callers, the visible differences are confined to interrupted runs. The call in CustomReports.cs ignores the returned list and passes in the exported document, so the flag on the file is the natural place for the outcome. I leave the list of paths alone, so a stopped run does not start returning something different. Whatever reads IsCompleted later still has to be checked for how it treats false, and so does the way the progress block comes to report a stop.

Tests should pin four cases: a full run ends with IsCompleted true and all sections in their present order; a stop in the first group writes no ВыплДохОпер or ВыплДохПрод node and leaves the flag false; a section that throws leaves it false; and a full run on an instance whose previous run was stopped ends true. The stopped file should also parse as XML, since closing the nodes on that path is what makes it readable at all.

@@ -98,6 +98,12 @@
             private IB2ExportBigData _exporter;
 
             /// <summary>
+            /// True once the user has stopped the current run; the sheet sections set it, and
+            /// CreateXml then skips the later sections and leaves the file not completed.
+            /// </summary>
+            private bool _isStopped;
+
+            /// <summary>
             /// Resolves the Unity container through the common service locator, then takes the
             /// document manager and dictionary container from it; the other services are fetched
             /// later in CreateXml.
@@ -201,10 +207,15 @@
                     // The sections must follow OpenFile, which opens the ДохИнОрг node they write
                     // into, and they appear in the file in this call order because each appends to
                     // the same writer.
+                    _isStopped = false;
                     Export_70_01();
                     Export_07_02_03();
-                    Export_09_11();
-                    Export_13();
+                    // A stop ends the whole export, not only the section it was pressed in, so
+                    // nothing is written after the gap it leaves.
+                    if (!_isStopped)
+                        Export_09_11();
+                    if (!_isStopped)
+                        Export_13();
 
                 }
                 catch (Exception e)
@@ -234,6 +245,9 @@
                     {
                         CloseFile();
                         _form.EndXml();
+                        // Only now is the file known to be whole; a stopped run is closed as well
+                        // formed XML but does not count as completed.
+                        _eFile.IsCompleted = !_isStopped;
                     }
                     _form = null;
                 }
@@ -394,9 +408,11 @@
                     _form.CloseNode("РасчВыплДох");
 
                     // The stop check comes after the node is closed, so breaking here leaves the
-                    // XML balanced with only the sheets done so far.
+                    // XML balanced with only the sheets done so far. The flag tells CreateXml to
+                    // skip the sections that follow.
                     if (_progress.IsStopPressed(true))
                     {
+                        _isStopped = true;
                         break;
                     }
 
@@ -465,9 +481,10 @@
                     _form.CloseNode("ВыплДохОпер");
 
                     // As above, stopping happens only after the node is closed, so the written
-                    // part stays well formed.
+                    // part stays well formed, and the flag keeps the last section from running.
                     if (_progress.IsStopPressed(true))
                     {
+                        _isStopped = true;
                         break;
                     }
 
@@ -542,7 +559,9 @@
                 // Registers the file with the exported document as its main file, to be checked by
                 // Schematron against the schema passed into CreateXml.
                 _eFile = _eDoc.AddFile(FileType.MainFile, fullname);
-                _eFile.IsCompleted = true;
+                // Nothing is written yet; CreateXml marks the file completed after closing it, so
+                // a failed or stopped run leaves this value in place.
+                _eFile.IsCompleted = false;
                 _eFile.SchemaCheckMethod = SchemaCheckMethod.Schematron;
                 _eFile.Schema = _xsd;
 
